ErrorDefinitions2.InternalServerError is handed to exceptions as a whole object, yet every caller gets the same mutable instance from a field that anyone can reassign. Code that adjusts the error on one exception therefore changes it for every later failure. Each use of InternalServerError should give the defined code, status 500 and description, whatever earlier callers did. The other entries can stay as they are.

InternalServerError is a public static field without readonly, and its initializer builds one ErrorInfo4 for the life of the process. The header comment already admits the consequence: reassigning a field, or changing a property of its object, changes it for every caller. This matters most for InternalServerError, because DraneZo.Models.cs passes the whole object to the ApiException constructor. The exception probably keeps that reference, so any handler that catches it may be holding the table entry itself. SFile.cs, by contrast, only reads BadRequestFirst.Code, which leaks no object.

Take a handler that receives the entry and sets its HttpStatusCode to HttpStatusCode.ServiceUnavailable. Today the next read of ErrorDefinitions2.InternalServerError.HttpStatusCode gives 503, because both references point at the same object. With a fresh object per read, the handler changes only its own copy and the next read gives 500. Similarly, assigning ErrorDefinitions2.NotFound to InternalServerError compiles today and turns every later internal error into that entry. With a property that has only a getter, the assignment no longer compiles.

Marking the field readonly is the smaller step, but it only stops reassignment. The object's properties would stay writable, and that is the more likely way to damage the entry. Making ErrorInfo4 itself immutable would reach into another type and everything that fills it. A getter that returns a new ErrorInfo4 solves both problems here, and an expression that reads ErrorDefinitions2.InternalServerError keeps compiling as it is.

I don't want the two StringDecoder2.GetString calls to move into the getter. They would then run on every read, and a failing decode would surface at a different moment and as a different exception. So the code and description go into private static readonly strings, decoded with the same arguments and in the same order during type initialization. A decoding failure still appears as a TypeInitializationException, and each read costs just one small allocation. The header comment has to change as well, since it says that all entries are built by field initializers and that all of them are shared. It should describe InternalServerError as the exception and keep the warning for the remaining fields.

Two differences can be noticed by callers. Code that assigns the field or passes it by ref stops compiling, which is intended. Code that compares an error with InternalServerError by reference would stop matching, so the rest of the program still has to be checked for such comparisons; comparing Code is the reliable way. A test should read the entry, overwrite its Code, HttpStatusCode and Description, then read it again and expect the original code, HttpStatusCode.InternalServerError and the original description. It should also assert that two reads return different objects with equal values.

@@ -1,10 +1,11 @@
 /*
  * Defines a fixed table of ErrorInfo4 values, each pairing a code and a description from
- * StringDecoder2 with an HTTP status. All are built by static field initializers the first time
- * the class is touched, so a failure in StringDecoder2.GetString there surfaces as a
- * TypeInitializationException on every later access. The fields are public and not readonly, and
- * each holds one shared instance, so reassigning a field or changing a property of its object
- * changes it for every caller.
+ * StringDecoder2 with an HTTP status. All strings are decoded by static field initializers the
+ * first time the class is touched, so a failure in StringDecoder2.GetString there surfaces as a
+ * TypeInitializationException on every later access. InternalServerError is a property that
+ * returns a new object on each read, because it is handed whole to exceptions. The other entries
+ * are public fields that are not readonly, and each holds one shared instance, so reassigning
+ * such a field or changing a property of its object changes it for every caller.
  */
 using System.Net;
 
@@ -139,12 +140,25 @@
     };
 
     // 500 İç Sunucu Hatası
-    public static ErrorInfo4 InternalServerError = new ErrorInfo4
+    private static readonly string InternalServerErrorCode = StringDecoder2.GetString(1579553982);
+    private static readonly string InternalServerErrorDescription = StringDecoder2.GetString(1579554634);
+
+    /// <summary>
+    /// Returns a new object on each read, so a caller that changes it affects only its own copy.
+    /// Compare Code, not the reference, to recognise this error.
+    /// </summary>
+    public static ErrorInfo4 InternalServerError
     {
-        Code = StringDecoder2.GetString(1579553982),
-        HttpStatusCode = HttpStatusCode.InternalServerError,
-        Description = StringDecoder2.GetString(1579554634)
-    };
+        get
+        {
+            return new ErrorInfo4
+            {
+                Code = InternalServerErrorCode,
+                HttpStatusCode = HttpStatusCode.InternalServerError,
+                Description = InternalServerErrorDescription
+            };
+        }
+    }
 
     // 501 Henüz Uygulanmadı
     public static ErrorInfo4 NotImplemented = new ErrorInfo4
